When the signed-out page is opened because a session expired, it handles that reason poorly. The visitor sees the general logged-out message even if a text for the expiry exists. If the federated identity is still authenticated and the user is already known to the application, the form stays on screen, but its sign-in button is given no destination. Show the expiry text when there is one, and make the button lead to the configured sign-in in this case too. Sessions being re-created must still not be logged out, and only an actual expiry reason may start re-creation.

The signed-out page has to answer two questions for every visitor: why they are here, and how they get back in. For most logout reasons the present code answers both. For `LoginResult.SessionExpired` it can fail on either one, and the causes are separate, so I look at them in turn.

The message comes first. `CommonShared.LogoutReasonText` is called only in the `default` branch of the switch. `SessionExpired` has its own case, so it never reaches that call. Its case is concerned only with a federated identity that is still authenticated, and when that condition is false it does nothing at all. The visitor then reads the default logged-out message, as if they had signed out on purpose.

The second problem is the button. After the switch there is one chain of `if` and `else if`. Its first branch registers the `CreateAuthenticatedUser` startup script, and the ADFS, OIDC and SAML branches each log out and then set the `onclick` of `submitADFS`. Because it is one chain, an expired session that is being re-created gets the script and nothing else. The code that gives the button its target sits in branches that are skipped.

That would not matter if the form were always hidden while the script runs. The comment in the `SessionExpired` case says otherwise: the form is hidden and the spinner shown only if the check against the application's users is not OK. A user who passes that check keeps the form, and this code gives its button no target. If the client call fails or takes long, the obvious way out probably does nothing when it is clicked.

Take a concrete request: ADFS is in use, the reason is `SessionExpired`, `User.Identity.IsAuthenticated` is true and the user check returns OK. Under the present lines the message stays at the default, the script is registered, and `submitADFS` receives no `onclick`. Under the new lines the message becomes the expiry text if `LogoutReasonText` returns one, the script is registered as before, and the ADFS branch also runs and sets `onclick` to the address from `ForceAdfsReauth`. None of the logout calls run.

A second example is the same reason with `User.Identity.IsAuthenticated` false and OIDC in use. Today the chain reaches the OIDC branch, logs out and sets the button, so only the message is wrong. With the new code `recreateSession` is false, the logout and the button target come out the same, and the message is the expiry text when one exists.

I considered treating an already known user like any other logged-out visitor: no script, a full logout and a normal button. That is simple, but it changes more than is needed. Today the script runs for that user too, and it probably restores the session without another sign-in. Logging such a user out would take that away, so I keep the script and only add the missing target.

The decision to re-create is currently made twice, once in the switch and once at the head of the chain, with the same three facts written in a different order. I store it in one local, `recreateSession`, which is set in the `SessionExpired` case and read afterwards. This also settles a smaller weakness. The later test reads `lr` even when `GetLogoutReasonFromQueryParam` returned false, so it depends on whatever value the out argument has when no reason is found. If that value were ever `SessionExpired`, the script would be registered although the switch had not run and `sm.EnablePageMethods` had not been set there.

With the flag starting as false and changing only inside the switch, a request without a reason can never start re-creation. I know that the REST client in this program builds a logout address for this page with a `MidetecUrl` parameter. If that request carries no logout reason, which is probable, it keeps the plain path: default message, logout, and a button with a target.

For the message I move the `LogoutReasonText` lookup ahead of the switch, so that every reason starts from its own text when there is one. The null check stays, so a reason without a text still leaves the default logged-out message. The `default` branch then has nothing left to do and can go. For a user who is not allowed in, the case replaces the message anyway, so the earlier lookup should have no visible effect there. An expired session whose user still has to be created should likewise go on to show its own progress text, because that is set later inside the case.

For the sign-in targets I separate the script from the chain and leave the ADFS, OIDC and SAML branches as they are, each with its logout guarded by `!recreateSession`. Gathering all the logout calls in one block before the branches would be shorter. However, `this.DornenoApp.Config.UseSaml` would then be read after `QuanoBexGlobal.Logout()`, and I would have to check that the application object survives that call. Keeping the logout inside each branch means that the sign-in method is chosen before anything is ended, exactly as today.

The order inside each branch matters as well. The OIDC branch logs out first and asks for `GetAuthnReqUrl()` afterwards. That request may store state in the session, so a later logout could destroy it, and I keep the sequence. In the re-creation case the request address is now built without a logout before it. I expect this to be harmless, but it should be checked against the OIDC client, since it is a new situation for that call.

The script is registered before any target is built. If building the sign-in address throws, the registration has already happened, so the re-creation that works today does not come to depend on the new step. `returnUrl` and `username` start as null and the expiry case has no need to fill them. The ADFS address therefore carries neither, just as it does for an expired session that is logged out today. When the form is hidden, the attribute is set all the same, which costs little and avoids another condition.

Tests should pin down the combinations that differ. With an expired session, an authenticated federated identity and a known user, the page must register the script, must give `submitADFS` an `onclick` for each of the three sign-in methods, and must not call `QuanoBexGlobal.Logout()`. With an expired session and no authenticated identity, the logout and the target must both be there and the script must not. The expiry text should appear when `LogoutReasonText` returns one, and the default message when it returns null. A request without a reason must never register the script.

@@ -3,8 +3,8 @@
  * needing authentication, asks the browser to clear its cache and writes the content security
  * policy before the base pre-init runs. Page_Load localizes the texts, then picks the message from
  * the logout reason in the query string. It then either starts re-creating an expired federated
- * session through the CreateAuthenticatedUser page method, or logs out and points the sign-in
- * button at the ADFS, OIDC or SAML entry point, tried in that order. Any error in Page_Load is
+ * session through the CreateAuthenticatedUser page method, or logs out. Either way the sign-in
+ * button is pointed at the ADFS, OIDC or SAML entry point, tried in that order. Any error in Page_Load is
  * traced and the page renders with whatever text was set so far.
  */
 using System;
@@ -74,13 +74,23 @@
                         submitForms.Visible = AdfsConfig.GlobalConfig.AllowLoginFallback;
                     }
 
-                    // lr is an out argument, so it is always assigned by the call below even when
-                    // no reason is found, and it is read again after the switch.
+                    // Set only when the logout reason is an expired session whose federated
+                    // identity is still authenticated; such a session is re-created and must not
+                    // be logged out further down.
+                    bool recreateSession = false;
                     LoginResult lr;
                     string returnUrl = null;
                     string username = null;
                     if (Dorneno.TorraDex.CommonShared.GetLogoutReasonFromQueryParam(out lr))
                     {
+                        // Every reason starts from its own text when one exists; a null text
+                        // leaves the default logged-out message. The cases below may replace it.
+                        string strLogoutMessage = CommonShared.LogoutReasonText(DornenoApp, lr, sLanguage);
+                        if (strLogoutMessage != null)
+                        {
+                            loginMessage.InnerText = strLogoutMessage;
+                        }
+
                         switch (lr)
                         {
                             // For a user who is not allowed in, the message is replaced and the
@@ -112,10 +122,12 @@
 
                             case LoginResult.SessionExpired:
                                 // A session that expired while the federated identity is still
-                                // authenticated is checked against the application's users; if
-                                // that check is not OK the form is hidden and a spinner shown
-                                // while the account is created.
-                                if (User.Identity.IsAuthenticated && this.DornenoApp.Config.UseAdfsOrSamlOrOidc)
+                                // authenticated is re-created. The identity is checked against
+                                // the application's users; if that check is not OK the form is
+                                // hidden and a spinner shown while the account is created. If it
+                                // is OK the form stays, so its sign-in button needs a target.
+                                recreateSession = User.Identity.IsAuthenticated && this.DornenoApp.Config.UseAdfsOrSamlOrOidc;
+                                if (recreateSession)
                                 {
                                     using (var idUser = new UserIdentity(this.DornenoApp.Config.Aad))
                                     {
@@ -134,18 +146,6 @@
                                     sm.EnablePageMethods = true;
                                 }
                                 break;
-
-                                default:
-                                {
-                                   // Any other reason uses its own text when one exists; a null
-                                   // text leaves the default logged-out message.
-                                   string strLogoutMessage=CommonShared.LogoutReasonText(DornenoApp, lr, sLanguage);
-                                   if (strLogoutMessage != null)
-                                   {
-                                       loginMessage.InnerText = strLogoutMessage;
-                                   }
-                                }
-                                break;
                         }
                     }
 
@@ -158,22 +158,30 @@
                         }
                     }
 
-                    // This first branch runs without logging out, since the client script will
-                    // finish creating the user; only one of the branches below runs, and ADFS
-                    // takes precedence over OIDC, which takes precedence over SAML.
-                    if (this.DornenoApp.Config.UseAdfsOrSamlOrOidc && lr == LoginResult.SessionExpired && User.Identity.IsAuthenticated)
+                    // The client script finishes re-creating the session. It is registered before
+                    // the sign-in button is set up, so it does not depend on that step.
+                    if (recreateSession)
                     {
                         ClientScript.RegisterStartupScript(this.GetType(), "CreateAuthenticatedUser", "CreateAuthenticatedUser();", true);
                     }
-                    else if (UseAdfs)
-                    {
-                        // The application session, the federated session and its token cookie are
-                        // all ended, and the forms cookie is expired by dating it a year back.
-                        QuanoBexGlobal.Logout();
-                        FederatedAuthentication.SessionAuthenticationModule.SignOut();
-                        FederatedAuthentication.SessionAuthenticationModule.DeleteSessionTokenCookie();
-                        //remove authentication cookie
-                        Response.Cookies[FormsAuthentication.FormsCookieName].Expires = DateTime.Now.AddYears(-1);
+
+                    // The sign-in button gets its target whether or not the session is being
+                    // re-created; only the logout is left out in that case. Only one of the
+                    // branches below runs, and ADFS takes precedence over OIDC, which takes
+                    // precedence over SAML.
+                    if (UseAdfs)
+                    {
+                        if (!recreateSession)
+                        {
+                            // The application session, the federated session and its token cookie
+                            // are all ended, and the forms cookie is expired by dating it a year
+                            // back.
+                            QuanoBexGlobal.Logout();
+                            FederatedAuthentication.SessionAuthenticationModule.SignOut();
+                            FederatedAuthentication.SessionAuthenticationModule.DeleteSessionTokenCookie();
+                            //remove authentication cookie
+                            Response.Cookies[FormsAuthentication.FormsCookieName].Expires = DateTime.Now.AddYears(-1);
+                        }
 
                         // The sign-in URL carries the return URL and user hint gathered above and
                         // is then wrapped to force ADFS to re-authenticate before being set as the
@@ -186,7 +194,10 @@
                     {
                         // For OIDC the button starts a fresh authentication request; the return
                         // URL and user hint are not passed.
-                        QuanoBexGlobal.Logout();
+                        if (!recreateSession)
+                        {
+                            QuanoBexGlobal.Logout();
+                        }
                         submitADFS.Attributes["onclick"] = string.Format("window.location.href={0};",
                             DornenoGlobal.JSEncodeQuoted(Dorneno.OidcClient.Client.Instance.GetAuthnReqUrl()));
 
@@ -194,7 +205,10 @@
                     else if (this.DornenoApp.Config.UseSaml)
                     {
                         // For SAML the button goes to the relative Saml2/SignIn path.
-                        QuanoBexGlobal.Logout();
+                        if (!recreateSession)
+                        {
+                            QuanoBexGlobal.Logout();
+                        }
                         submitADFS.Attributes["onclick"] = string.Format("window.location.href={0};",
                             DornenoGlobal.JSEncodeQuoted("Saml2/SignIn"));
                     }
